The About dialog shows the program name, its version and, on Windows, the version of the VFPOLEDB provider. Those are exactly the details needed when someone asks for help with a problem. The only way to pass them on today is to read them off the dialog and retype them, because a label's text cannot be selected. The dialog should offer a way to copy those details to the clipboard in one click, next to the existing OK button. The copied text should paste as separate lines in other programs. If the clipboard is busy, the user should be told and nothing should fail.

The dialog builds everything in code. `_programInfoLabel` gets `Application.ProductName + " v" + App.GetAppVersion()`. When `Type.GetType("Mono.Runtime")` is null, it also gets "\nVFPOLEDB Provider: " followed by the version from `DataProvider.GetVFPVersion()`, or "Not installed.". The label text therefore already holds exactly the diagnostic summary a user would want to hand over. A plain WinForms `Label` offers no selection and no context menu, though. The information is visible but can't be taken out of the window, and that gap is what I want to close.

I considered putting the details into a read-only TextBox so the user could select and copy them. That would change how the label looks and how it wraps under `_labelMaxWidth`. It would also break the stacking, because `_aboutLabel` takes its Top from `_programInfoLabel.Top + _programInfoLabel.Height`, and that Height comes from AutoSize. A separate button leaves the label and the whole vertical chain untouched, and it is the more obvious affordance anyway. So the plan is a second button, `_copyButton`, beside OK.

Adding the control touches several places. It needs a field next to `_okButton`, and it must be added to `Controls` in `AddControls`; I'll add it after `_okButton` so OK stays ahead of it in the tab sequence. The header comment says the constructor "adds five controls" and describes only the OK button's role, so it needs updating to six controls and to mention what the new button does.

Layout is the main design point. Today the OK button is centred with `(FormWidth / 2) - (_okButton.Width / 2)`, which is 200 - 37 = 163 for the 75-pixel button. Two buttons can't both sit at the centre, so I'll centre the pair instead. I'm adding a `_buttonSpacing` constant of 10 beside the other size constants. The pair then spans 75 + 10 + 75 = 160 pixels, and OK's Left becomes `(FormWidth / 2) - ((2 * _buttonWidth + _buttonSpacing) / 2)`, which is 200 - 80 = 120. The copy button's Left follows from OK: 120 + 75 + 10 = 205, so its right edge is at 280, well inside the 400-pixel form. I'll express OK's Left through the constants rather than through `_okButton.Width` so the centring comment can state plain numbers. The copy button's Top simply reuses `_okButton.Top`. That keeps the existing caption-height arithmetic, 300 - 23 - 23 - 30 = 224 with a 23-pixel caption, in one place, and its comment stays true. The copy button is given the same `_buttonWidth` by `_buttonHeight` size.

The handler copies `_programInfoLabel.Text` rather than rebuilding the string. Rebuilding it would mean calling `DataProvider.GetVFPVersion()` a second time and duplicating the Mono check. Reading the label guarantees that the clipboard matches what the user sees on screen. There is one wrinkle: the label text joins its lines with a bare "\n". That renders fine in a Label, but many Windows programs paste it as a single run-on line. So the handler replaces "\n" with `Environment.NewLine`. On Windows that gives "\r\n". On Mono under Linux `Environment.NewLine` is "\n" and the replace does nothing, which is what we want there too.

For an example, take a product named "Benchmark Builder" at version 2.1 with the provider reporting "9.0.0.5815". The label reads "Benchmark Builder v2.1\nVFPOLEDB Provider: 9.0.0.5815". Today nothing can be copied at all. With the button, on Windows the clipboard gets "Benchmark Builder v2.1\r\nVFPOLEDB Provider: 9.0.0.5815", which pastes as two lines. On Mono the label is just "Benchmark Builder v2.1" with no newline, and that is exactly what gets copied.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. That is an ordinary, transient condition and shouldn't take the dialog down. I'll catch that one exception type and show a warning `MessageBox` owned by the form, with "About" as its caption to match the form's `Text`. The dialog then stays open so the user can try again. I'm fully qualifying the exception type, the same way the file already writes `System.Diagnostics.Process.Start`, rather than adding a using. `SetText` also rejects null or empty strings, but the label text always begins with the product name and " v", so it is never empty. The clipboard needs an STA thread. The form is probably shown modally from the main UI thread, which in a WinForms program is STA, so this should hold, though the entry point's `[STAThread]` is worth confirming.

Nothing about the dialog's use changes for callers. MainForm creates it with `new AboutForm()` inside a `using` block, and the constructor signature, `Dispose`, and the OK button's close behaviour all stay as they are. The only visible differences are the second button and OK moving from 163 to 120.

For testing, the useful check is that on Windows the copied text equals the label text with each "\n" turned into "\r\n". It should also be checked that the two buttons share a Top, do not overlap (205 ≥ 120 + 75), and sit symmetrically about x = 200. A manual check should confirm that holding the clipboard open in another program produces the warning rather than an unhandled exception.

@@ -1,10 +1,11 @@
 /*
- * Builds the About dialog entirely in code: the constructor runs the designer setup, adds five
+ * Builds the About dialog entirely in code: the constructor runs the designer setup, adds six
  * controls, then places and fills them, and finally fixes the window size. Controls are stacked
  * top to bottom, and each one's Top is computed from the Top and Height of the one above, so the
  * order of steps in InitializeControls matters. The program label also reports the VFPOLEDB
- * provider version when not running on Mono. The OK button closes the form, and Dispose releases
- * the logo bitmap that the form created itself.
+ * provider version when not running on Mono. The OK button closes the form, the Copy Info button
+ * puts the program label's text on the clipboard, and Dispose releases the logo bitmap that the
+ * form created itself.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,7 @@
 
         private PictureBox _logoPictureBox = new PictureBox();
         private Button _okButton = new Button();
+        private Button _copyButton = new Button();
         private Label _programInfoLabel = new Label();
         private Label _aboutLabel = new Label();
         private LinkLabel _projectLinkLabel = new LinkLabel();
@@ -57,6 +59,10 @@
         private const int _labelMaxWidth = 350;
         private const int _buttonWidth = 75;
         private const int _buttonHeight = 23;
+        /// <summary>
+        /// Horizontal gap between the OK and Copy Info buttons.
+        /// </summary>
+        private const int _buttonSpacing = 10;
 
         #endregion
 
@@ -70,6 +76,7 @@
             this.Controls.Add(_aboutLabel);
             this.Controls.Add(_projectLinkLabel);
             this.Controls.Add(_okButton);
+            this.Controls.Add(_copyButton);
         }
 
         private void InitializeControls()
@@ -117,11 +124,21 @@
             _okButton.Text = "OK";
             _okButton.Size = new Size(_buttonWidth, _buttonHeight);
             _okButton.Click += OkButton_Click;
-            _okButton.Left = (FormWidth / 2) - (_okButton.Width / 2);
+            // The OK and Copy Info buttons sit side by side, _buttonSpacing apart, and the pair is
+            // centred within the 400-pixel width: OK gets Left = 200 - (75 + 10 + 75) / 2 = 120
+            // and Copy Info gets Left = 120 + 75 + 10 = 205.
+            _okButton.Left = (FormWidth / 2) - ((2 * _buttonWidth + _buttonSpacing) / 2);
             // FormHeight is the outer height including the title bar, so the caption height is
             // taken off before leaving 30 pixels under the button; with a 23-pixel caption the
             // button's Top is 300 - 23 - 23 - 30 = 224.
             _okButton.Top = FormHeight - SystemInformation.CaptionHeight - _okButton.Height - 30;
+
+            //  Button to copy the program and provider details to the clipboard
+            _copyButton.Text = "Copy Info";
+            _copyButton.Size = new Size(_buttonWidth, _buttonHeight);
+            _copyButton.Click += CopyButton_Click;
+            _copyButton.Left = _okButton.Left + _okButton.Width + _buttonSpacing;
+            _copyButton.Top = _okButton.Top;
         }
 
         private void InitializeForm()
@@ -151,6 +168,22 @@
         void OkButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        //  Copy the program and provider details so they can be pasted elsewhere.
+        void CopyButton_Click(object sender, System.EventArgs e)
+        {
+            // The label separates its lines with "\n"; the clipboard gets the platform's line
+            // break so the text pastes as separate lines in other programs.
+            string details = _programInfoLabel.Text.Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
